The data query tests open only the Counties shapefile for real. The geodatabase layers are checked only as path strings. Tracts lives in census.gdb, which both data folders hold. Blocks has PathType Preset and lives in the preset folder. Neither is ever opened as a feature class or table, so nothing shows that the query opens them from the folder that path resolution picks. The tests should open both layers and check which workspace each one comes from. They should also confirm the folder layout that the existing comments describe, so the ordering checks rest on a fixture that really holds what they claim.

Today the class has three facts over the shared catalogue fixture. The first one opens Counties through `get_FeatureClass` and `get_Table`. It then checks the dataset name, the fields, the feature count and the workspace path, which is second/boundaries. The third fact covers folder choice through `DatasetUtilities.GetDemographyDataDirs`, `DataQuery.CheckFilePath` and `DataQuery.GetFullPath`. It asserts that Tracts resolves to first/census.gdb/tracts and Blocks to preset/blocks.gdb/blocks. Those are string results only. Nothing in the class opens either geodatabase layer. A fault in how the query turns a resolved path into an opened workspace would pass every test, as long as the string came out right. Examples would be choosing the later data folder when opening, or ignoring PathType Preset when opening.

The gap matters most for Tracts. The comment in the folder test says that second also holds census.gdb. So an open that scanned the folders in the wrong order would still succeed, just against the wrong geodatabase. Only a workspace check catches that. Blocks is the only Preset layer, so it is the only place the preset branch of the open path can be exercised.

I want two new facts. One opens Tracts as a feature class and as a table. It asserts that the dataset name is "tracts" and that both workspaces report Path.Combine(first, "census.gdb"). The other opens Blocks as a feature class and asserts a workspace of preset/blocks.gdb. For a file geodatabase the workspace path is the .gdb folder itself. That is why the expected value is the GetFullPath result minus its last segment. The name "tracts" follows the last segment of the resolved path. I also compare the instance `get_FullPath` against the static `GetFullPath` for Tracts, and against the literal preset path for Blocks. The instance method is probably a thin wrapper over the static one. Pinning that down is cheap, and it ties the opened layer to the same resolution the folder test already checks.

Both facts build `new DataQuery(0)`, as the unknown-layer fact does, rather than going through `DatasetUtilities.GetBADataQuery()`. The first fact already covers the factory route, and the fixture's environment setup is shared across the class. A direct instance keeps the new facts about opening, not about discovery.

The `((IDataset)x).Workspace.PathName` cast now appears for a table and for two feature classes. So I add a small private static helper that takes an object and returns its workspace path. It takes object rather than IFeatureClass so the Tracts table can use it too. I leave the existing Counties assertion as it is so that fact reads the same.

The second part of the work shores up the fixture claims that the ordering checks lean on. The Tracts comment says second also holds census.gdb, but only `CheckFilePath(first, "census.gdb")` is asserted. If second lacked it, "resolves in first" would prove nothing about order. The first fact's comment also says only second has a boundaries subfolder. So the folder test gains three checks: `CheckFilePath(second, "census.gdb")` true, `CheckFilePath(second, "boundaries")` true and `CheckFilePath(first, "boundaries")` false. census.gdb is a directory and already passes `CheckFilePath`, so the method evidently accepts directories. The boundaries checks are therefore meaningful. No existing assertion is dropped or loosened.

Concretely, take the Tracts layer with dataset TEST. Today the only observable is GetFullPath returning Root/first/census.gdb/tracts. After the change, the same input must also yield a non-null feature class named "tracts" whose workspace is Root/first/census.gdb. A table from the same workspace must open too. An implementation that opened Root/second/census.gdb would now fail there. For Blocks, the string Root/preset/blocks.gdb/blocks stays asserted, and the opened feature class must report Root/preset/blocks.gdb. A query that fell back to the data folders would fail, because no blocks.gdb appears among the data-folder checks.

The header comment says the three tests share one fixture and lists what is covered. It becomes false with five facts, so I rewrite it to mention the geodatabase layers opened from the earlier data folder and the preset folder. It must also say five tests. Nothing outside this class changes, and no public name changes. The fixture is probably already laid out as these checks expect, since the existing string assertions already depend on those folders.

@@ -1,8 +1,9 @@
 /*
  * Opens the fixture's TEST dataset through the dataset manager's data query. It covers a shapefile
- * layer opened as a feature class and as a table, layers and datasets that are not catalogued, and
- * how a layer's folder is chosen among the data folders and the preset folder. The three tests
- * share one DatasetCatalogueFixture, so the catalogue is built once for the class.
+ * layer opened as a feature class and as a table, geodatabase layers opened from the earlier data
+ * folder and from the preset folder, layers and datasets that are not catalogued, and how a layer's
+ * folder is chosen among the data folders and the preset folder. The five tests share one
+ * DatasetCatalogueFixture, so the catalogue is built once for the class.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,11 @@
 		public DataQueryTests(DatasetCatalogueFixture catalogue)
 		{
 			m_catalogue = catalogue;
+		}
+
+		private static string WorkspacePathOf(object dataset)
+		{
+			return ((IDataset)dataset).Workspace.PathName;
 		}
 
 		[Fact]
@@ -50,6 +56,36 @@
 		}
 
 		[Fact]
+		public void GeodatabaseLayerOpensFromTheEarlierDataFolder()
+		{
+			string first = Path.Combine(m_catalogue.Root, "first");
+			var query = new DataQuery(0);
+
+			IFeatureClass tracts = query.get_FeatureClass("Tracts", "TEST");
+			ITable table = query.get_Table("Tracts", "TEST");
+
+			Assert.NotNull(tracts);
+			Assert.Equal("tracts", ((IDataset)tracts).Name);
+			// Both data folders hold census.gdb; the layer and its table open from the one in first.
+			Assert.Equal(Path.Combine(first, "census.gdb"), WorkspacePathOf(tracts));
+			Assert.Equal(Path.Combine(first, "census.gdb"), WorkspacePathOf(table));
+			Assert.Equal(DataQuery.GetFullPath("Tracts", "TEST"), query.get_FullPath("Tracts", "TEST"));
+		}
+
+		[Fact]
+		public void PresetLayerOpensFromThePresetFolder()
+		{
+			var query = new DataQuery(0);
+
+			IFeatureClass blocks = query.get_FeatureClass("Blocks", "TEST");
+
+			Assert.NotNull(blocks);
+			Assert.Equal("blocks", ((IDataset)blocks).Name);
+			Assert.Equal(Path.Combine(m_catalogue.Root, "preset", "blocks.gdb"), WorkspacePathOf(blocks));
+			Assert.Equal(Path.Combine(m_catalogue.Root, "preset", "blocks.gdb", "blocks"), query.get_FullPath("Blocks", "TEST"));
+		}
+
+		[Fact]
 		public void UnknownLayerOpensNothingAndUnknownDatasetFails()
 		{
 			var query = new DataQuery(0);
@@ -69,6 +105,11 @@
 			Assert.Empty(DatasetUtilities.GetDemographyDataDirs("NOSUCHDATASET"));
 			Assert.True(DataQuery.CheckFilePath(first, "census.gdb"));
 			Assert.False(DataQuery.CheckFilePath(first, "counties.shp"));
+			// The layout the ordering checks rely on: census.gdb is in both data folders and
+			// boundaries only in second.
+			Assert.True(DataQuery.CheckFilePath(second, "census.gdb"));
+			Assert.True(DataQuery.CheckFilePath(second, "boundaries"));
+			Assert.False(DataQuery.CheckFilePath(first, "boundaries"));
 			Assert.False(DataQuery.CheckFilePath("", "census.gdb"));
 			// Tracts resolves in first, the earlier data folder, although second also holds
 			// census.gdb; Blocks has PathType Preset, so it is looked for in the preset folder
